The developer overlay lets code add panels but never take them away. A panel that gets replaced or destroyed stays in the overlay's lists for good. Registering a panel again is ignored, so a panel can never move to another tab. Callers need a way to hand a panel back: the overlay should stop driving it, hide it, and allow it to be registered again on any tab.

Right now `Register(GameObject panel, DeveloperTab tab)` is the only way to change what the overlay manages. It adds the panel to `_panels`, pads `_tabs` with Physics entries until the two lists line up, and appends the tab. It ignores null panels and panels already in `_panels`, and its comment says that registering a panel again keeps its first tab. Nothing ever shrinks either list. Once a panel is handed over, `ApplyVisibility` toggles it for the life of the component. The `Panels` property will report it indefinitely, and its tab is fixed.

The scene builder probably registers its panels once, and that works. But any code that swaps a panel out at runtime, or wants to move one from the Physics tab to Efficiency, has no route. I want an `Unregister(GameObject panel)` that pairs with `Register`. It finds the panel's index, removes that entry from `_panels` and the matching entry from `_tabs`, and hides the panel. It returns whether anything was removed, so a caller can tell a real removal from a no-op. I chose removal over another approach the code suggests, which is letting `Register` overwrite the tab of an existing panel. Overwriting would change what current callers get when they register twice, and the comment promises they keep the first tab. A separate removal keeps that promise and still makes a move possible: unregister, then register on the new tab.

The lists need care because `_tabs` is serialized and may be shorter than `_panels`. `ApplyVisibility` treats missing entries as Physics. So `_tabs` is trimmed only when the index falls inside it. When `_tabs` is longer, removing at the same index shifts later tabs in step with their panels, so the pairing by position holds. A null argument returns false, and so does a panel that is not in the list. Once the panel is removed, the overlay no longer reaches it. If it were left active it would float on screen with no gear or tab to hide it, so it is switched off. The other panels do not change visibility, so no full `ApplyVisibility` pass is needed.

Here is an example. Panels A, B and C are registered with tabs Physics, Efficiency and Physics, and `Register(B, DeveloperTab.Physics)` is called. Today that call does nothing, and B stays on Efficiency. With the new method, `Unregister(B)` returns true and leaves `_panels` as A, C with `_tabs` as Physics, Physics. B ends up inactive. The following `Register(B, DeveloperTab.Physics)` appends B at index 2 on Physics. A second `Unregister(B)` right after the first returns false and changes nothing.

Comments need matching updates. The note in `Register` should point to unregistering as the way to move a panel. The summary of `Panels` should say it lists the panels still registered. A test should pin down four things: removal keeps panel and tab pairing when `_tabs` is short, the removed panel ends inactive, the return value for unknown or null panels is false, and a panel can be re-registered on a different tab afterwards.

@@ -29,7 +29,7 @@
             set { _activeTab = value; ApplyVisibility(); }
         }
 
-        /// <summary>Every panel registered so far.</summary>
+        /// <summary>Every panel registered so far and not since unregistered.</summary>
         public IReadOnlyList<GameObject> Panels => _panels;
 
         /// <summary>True while the panels are shown.</summary>
@@ -61,12 +61,29 @@
         public void Register(GameObject panel, DeveloperTab tab)
         {
             // Null and already-registered panels are ignored, so registering a panel again keeps
-            // its first tab.
+            // its first tab. Unregister it first to move it to another tab.
             if (panel == null || _panels.Contains(panel)) return;
             _panels.Add(panel);
             while (_tabs.Count < _panels.Count - 1) _tabs.Add(DeveloperTab.Physics);
             _tabs.Add(tab);
             ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Removes a panel so the overlay stops showing or hiding it, and hides it. Returns false
+        /// when the panel is null or was never registered.
+        /// </summary>
+        public bool Unregister(GameObject panel)
+        {
+            if (panel == null) return false;
+            int index = _panels.IndexOf(panel);
+            if (index < 0) return false;
+            _panels.RemoveAt(index);
+            // The tab list may be shorter than the panel list; a panel past its end counts as
+            // Physics and has no entry to remove.
+            if (index < _tabs.Count) _tabs.RemoveAt(index);
+            panel.SetActive(false);
+            return true;
         }
 
         /// <summary>Hands the bar and its buttons to the overlay, to drive.</summary>
